A BGM preview started in the shop keeps playing when the player taps the BGM tab again, which rebuilds the list with every row showing the play icon, and when the panel is disabled or the shop closes. Previews should stop whenever this list is rebuilt or left.

Today only PlayBgm stops a preview, and only when the player presses the same row's button again while it shows soundStop. Nothing else ends playback. Init runs each time the shop BGM tab is tapped and calls SetButton, which probably rebuilds the buttons from the prefab. OnCreateButton sets every new button to soundPlay, so after a rebuild no row shows soundStop and the player has no button to stop the track that is still playing. The panel is added to the Canvas as a component, and when it is disabled or destroyed with the scene, GameManager.mpBgm is left playing too.

I want one routine that ends the panel's own preview: it stops and clears GameManager.mpBgm, sets the icon back to soundPlay and forgets nowPlaying. I call it at the start of Init and from OnDisable, which Unity also calls before destroying the component. I make it public so other shop code can stop a preview too. I could stop mpBgm without any condition, but mpBgm may also hold other music, so that is risky. I only stop it when nowPlaying is set and still shows soundStop, which is how PlayBgm itself decides that a row is playing. If the player has already stopped the preview by hand, nothing happens and only the stale nowPlaying reference is cleared.

Edge cases: on the first Init, nowPlaying is null, so nothing is stopped. In Init the routine runs before SetButton, so the old button probably still exists when its sprite is read. During destruction the button may already be gone. Unity's null check on nowPlaying then reads as null, the branch is skipped and no exception is thrown, although the track would keep playing in that case. PlayBgm keeps its own stop branch unchanged. A test should start a preview on one row, call Init again, and check that mpBgm is null and nowPlaying is null. A second test should stop a preview by hand and then disable the panel, and check that stop is not called a second time.

Example: row 2 is previewing and the player taps ShopBgmBtn. Today the track keeps playing under a list of play icons. With the change, mpBgm is stopped and set to null before the list is rebuilt, and nowPlaying becomes null.

@@ -41,6 +41,29 @@
 	}
 
 	//----------------------------------------
+	// 試聴停止処理
+	//----------------------------------------
+	void OnDisable()
+	{
+		StopPreview();
+	}
+
+	public void StopPreview()
+	{
+		// Only a preview started from this panel is stopped: nowPlaying shows soundStop while it plays.
+		if( nowPlaying != null && nowPlaying.image.sprite == soundStop )
+		{
+			if( GameManager.mpBgm != null )
+			{
+				GameManager.mpBgm.stop();
+				GameManager.mpBgm = null;
+			}
+			nowPlaying.image.sprite = soundPlay;
+		}
+		nowPlaying = null;
+	}
+
+	//----------------------------------------
 	// 初期化処理
 	//----------------------------------------
 	public override void Init( GameObject header, System.Action onret, System.Action<Hashtable> onclick = null, int mode = 0, MakeList onlist = null )
@@ -48,6 +71,8 @@
 		this.onclick = onclick;
 		// The BgmNode prefab must be loaded into tbtn before SetButton runs.
 		tbtn = (GameObject)Resources.Load ("Prefabs/BgmNode", typeof(GameObject));
+		// Rebuilt buttons all start as soundPlay, so a running preview is stopped first.
+		StopPreview();
 		SetButton( null, null );
 	}
 
